Explosion billboards lose their shape when the camera looks at them along its own up direction, or sits exactly on the explosion's centre. All four corners then land on the same spot and the explosion is never seen. Very close to that alignment, a tiny camera movement can also spin the image a quarter turn. Explosions should always be written as a full-size square with finite corners, and should hold a steady orientation when they are practically in line with camera up. Every other viewing angle must look exactly as it does now.

WriteGeometry builds the quad from two camera values, its position and its up direction. It normalises camera up into dirTo, normalises Pos minus camPos into dirAway, and takes h as the cross product of the two. The left and right edge points come from h, and the vertical axis is then recomputed from h and dirAway. That is the usual way to make a billboard, and it is sound as long as the cross product has a length.

There are two cases in which it has none. If the line of sight is parallel to camera up, in either direction, the cross product of the two unit vectors is zero. If the camera sits exactly on Pos, dirAway is zero before the cross product is even taken. Nothing between the subtraction and the vertex writes checks for either case, so a zero vector goes through Normalize and is used as an axis.

A concrete case shows the result. Take the camera at (0, 0, 100), camera up (0, 0, 1), an explosion at the origin and a Radius of 5. Then dirAway is (0, 0, -1) and h is (0, 0, 0). If Normalize leaves a zero vector alone, as I believe SlimDX does, upLeft and upRight both equal Pos, the recomputed dirTo is zero as well, and all four vertices are the origin. If it divided instead, the corners would be NaN. Either way there is nothing to see.

The neighbourhood of that case is also bad, in a different way. With the same camera, an explosion at (0.01, 0, 0) gives a cross product of about (0, -0.0001, 0), which normalises to (0, -1, 0). Move the explosion to (0, 0.01, 0) and the axis becomes (1, 0, 0). A hundredth of a unit at a distance of a hundred units turns the picture by ninety degrees, because normalising blows a tiny remainder up into a full axis.

How often this happens depends on what CameraUpDirection holds. If the battle viewer keeps it at right angles to the viewing direction, only explosions well away from the centre of the view can line up with it. If it is a fixed world direction and the camera can look straight down, the explosion under the camera is precisely the one that disappears. I still have to check which it is, but the geometry code should not depend on the answer.

The remedy is to decide explicitly whether each vector is usable before normalising it, and to choose a substitute when it is not. Both failures need the same thing, some unit vector at right angles to a known direction. When the camera is on the centre, any sight line perpendicular to camera up will do. When the sight line runs along camera up, any horizontal axis perpendicular to the sight line will do. One small helper, AnyPerpendicular, serves both.

I considered skipping the quad when the axes are degenerate. WriteGeometry is handed a startIndex and streams, and the renderer probably reserves space for a fixed number of vertices and indices per effect, so writing fewer would risk shifting whatever follows in the batch. It would also keep the explosion invisible, which is the fault itself. Writing a proper square is both safer and closer to what is wanted.

Another option is to remember the last good axis on each explosion and reuse it. That would soften the change as the camera passes through the alignment, but it makes the geometry depend on earlier draws and still needs a fallback for the first one. A stateless rule is easier to reason about, and it gives explosions on nearly the same sight line the same orientation.

The substitute itself has to be steady. Picking the world axis least aligned with the direction sounds natural, but for a nearly vertical sight line the X and Y components are both tiny, and whichever is smaller could swap from one draw to the next, which brings the quarter turn back. So AnyPerpendicular always crosses with the X axis unless the direction's X component is 0.9 or more in size, and only then uses Y. The product is well away from zero in both branches, so normalising it is safe.

With the new lines the overhead example gives h as (0, -1, 0) and up as (1, 0, 0). The corners, in the order they are written, are (5, 5, 0), (5, -5, 0), (-5, -5, 0) and (-5, 5, 0), a square with sides of 10 centred on Pos. The explosions at (0.01, 0, 0) and (0, 0.01, 0) both fall inside the limit, and both get an h within about a ten-thousandth of (0, -1, 0), so the quarter turn between them is gone.

The limits need some care, since they decide where behaviour changes. The cross product of two unit vectors has the sine of the angle as its length, so a squared limit of 1e-6 means a sine below 0.001, roughly 0.06 of a degree. The distance limit is 1e-12 squared, or a millionth of a unit. Outside both limits the calculation is the same sequence as today: with the camera at (0, -10, 0), up (0, 0, 1) and the explosion at the origin, both versions give h as (1, 0, 0) and a vertical axis of (0, 0, 1). The roll can still jump as a sight line crosses the edge of that narrow cone, and no fixed rule avoids that entirely.

The camera sitting exactly on the centre deserves an honest word. The substitute sight line gives a full-size, finite square, but the camera then lies in the plane of that square, so it is seen edge on whatever axes I choose. What the change gains there is well-formed geometry in the shared batch, not a good picture. A camera up of zero is no real camera setting; away from the centre it still produces a square, because its cross product falls under the same limit.

I put the calculation in a static method, GetBillboardAxes, which takes the centre, the camera position and camera up, and returns the two axes. WriteGeometry reads the camera through MainBattlePanel.Current, which is awkward to set up in a test, whereas the static method needs only three vectors. It also lets the vertical axis have a name of its own instead of reusing dirTo for two different things. Ships, projectiles, the sun beam and the battle panel all construct these explosions from a centre, a size and a texture, and none of that changes.

A test should pin down that both axes have unit length, are at right angles to each other and are at right angles to the sight line, for an ordinary angle, for sight lines exactly along and exactly against camera up, and for up vectors along X as well as Z so that both branches of the substitute are used. It should check that the two explosions a hundredth of a unit off centre get nearly equal axes, that a camera on the centre yields finite unit axes, and that the ordinary example still gives (1, 0, 0) and (0, 0, 1).

@@ -3,7 +3,9 @@
  * stepping one texture frame per Update call and reporting Finished after the last frame so its
  * renderer drops it. It describes itself to VisualEffectRenderer as four vertices and six indices
  * of a position-textured triangle list, sets its own blending states, and shares a batch with any
- * other billboard explosion using the same texture.
+ * other billboard explosion using the same texture. When the line of sight gives no usable
+ * orientation (it runs along camera up, or the camera is on the explosion's center) a fixed
+ * substitute axis is used, so the quad always keeps its full size.
  */
 using System;
 using SlimDX;
@@ -27,6 +29,19 @@
         private float _radius;
         public float Radius { get { return _radius; } protected set { _radius = value; } }
 
+        // Below this squared distance the camera counts as being on the center of the explosion,
+        // and there is no line of sight to take a direction from.
+        private const float MinSightDistanceSquared = 1e-12f;
+
+        // The cross product of two unit vectors is as long as the sine of the angle between them.
+        // Below this squared sine (about 0.06 degrees) the line of sight counts as parallel to
+        // camera up, since the product's direction would be mostly noise.
+        private const float MinAxisSineSquared = 1e-6f;
+
+        // A unit vector whose X component is smaller than this is far enough from the X axis to be
+        // crossed with it.
+        private const float MaxAxisAlignment = 0.9f;
+
         #endregion //Declarations and Nested Classes
 
         #region Constructors and Destructors
@@ -69,6 +84,60 @@
             {
                 frame++;
             }
+        }
+
+        /// <summary>
+        /// Finds the horizontal and vertical axes of a billboard at center that faces a camera at
+        /// camPos. Both axes have unit length and are at right angles to each other and to the line
+        /// of sight, also when the line of sight is parallel to camUp or has no length.
+        /// </summary>
+        internal static void GetBillboardAxes(Vector3 center, Vector3 camPos, Vector3 camUp,
+            out Vector3 h, out Vector3 up)
+        {
+            camUp.Normalize();
+
+            Vector3 dirAway = center - camPos;
+            if (dirAway.LengthSquared() < MinSightDistanceSquared)
+            {
+                // The camera is on the center, so every direction is as good as another. One
+                // perpendicular to camera up keeps the billboard upright.
+                dirAway = AnyPerpendicular(camUp);
+            }
+            else
+            {
+                dirAway.Normalize();
+            }
+
+            // h is the billboard's horizontal axis, perpendicular to both the view direction and
+            // camera up.
+            h = Vector3.Cross(dirAway, camUp);
+            if (h.LengthSquared() < MinAxisSineSquared)
+            {
+                // Looking along camera up: the cross product vanishes and can't tell us which way
+                // is sideways, so settle on a fixed axis across the line of sight.
+                h = AnyPerpendicular(dirAway);
+            }
+            else
+            {
+                h.Normalize();
+            }
+
+            // The up axis is recomputed from h and the view direction so both lie in a plane
+            // facing the camera and are at right angles.
+            up = Vector3.Cross(h, dirAway);
+        }
+
+        /// <summary>
+        /// Returns a unit vector at right angles to the unit vector dir. The X axis is preferred
+        /// over whichever axis is least aligned, so that directions close to each other get
+        /// results close to each other and the billboard doesn't flip between draws.
+        /// </summary>
+        private static Vector3 AnyPerpendicular(Vector3 dir)
+        {
+            Vector3 axis = Math.Abs(dir.X) < MaxAxisAlignment ? Vector3.UnitX : Vector3.UnitY;
+            Vector3 result = Vector3.Cross(dir, axis);
+            result.Normalize();
+            return result;
         }
         #endregion //Methods
 
@@ -134,6 +203,10 @@
             dev.SetRenderState(RenderState.ZWriteEnable, false);
         }
 
+        /// <summary>
+        /// Always writes six indices and four vertices forming a square with sides of twice Radius
+        /// around Pos, whatever the camera's position and up direction are.
+        /// </summary>
         public void WriteGeometry(DataStream indexStream, DataStream vertexStream, ushort startIndex)
         {
             ushort curIndex = startIndex;
@@ -151,41 +224,32 @@
             PointF uv = texElement.GetFrameUV(frame);
 
             // Our billboard must face the camera, so we use the camera's position and up direction
-            // to compute our planes.
-            Vector3 camPos = MainBattlePanel.Current.BattleViewer.CameraPos;
-            Vector3 dirTo = MainBattlePanel.Current.BattleViewer.CameraUpDirection;
-            dirTo.Normalize();
-
-            Vector3 dirAway = Pos - camPos; dirAway.Normalize();
-            // h is the billboard's horizontal axis, perpendicular to both the view direction and
-            // camera up; the up axis is then recomputed from h and the view direction so both lie
-            // in a plane facing the camera and are at right angles.
-            Vector3 h = Vector3.Cross(dirAway, dirTo);
-            h.Normalize();
+            // to compute its horizontal and vertical axes.
+            Vector3 h, up;
+            GetBillboardAxes(Pos, MainBattlePanel.Current.BattleViewer.CameraPos,
+                MainBattlePanel.Current.BattleViewer.CameraUpDirection, out h, out up);
 
             Vector3 upLeft = Pos + (h * -Radius),
                 upRight = Pos + (h * Radius);
-
-            dirTo = Vector3.Cross(h, dirAway);
 
             // One vertex is reused and only changed fields are updated: the second vertex keeps Tv
             // from the first, and the last keeps Tv plus VSize from the third.
             PositionTextured v = new PositionTextured();
 
-            v.Pos = upLeft + (dirTo * Radius);
+            v.Pos = upLeft + (up * Radius);
             v.Tu = uv.X;
             v.Tv = uv.Y;
             vertexStream.Write<PositionTextured>(v);
 
-            v.Pos = upRight + (dirTo * Radius);
+            v.Pos = upRight + (up * Radius);
             v.Tu = uv.X + texElement.USize;
             vertexStream.Write<PositionTextured>(v);
 
-            v.Pos = upRight - (dirTo * Radius);
+            v.Pos = upRight - (up * Radius);
             v.Tv = uv.Y + texElement.VSize;
             vertexStream.Write<PositionTextured>(v);
 
-            v.Pos = upLeft - (dirTo * Radius);
+            v.Pos = upLeft - (up * Radius);
             v.Tu = uv.X;
             vertexStream.Write<PositionTextured>(v);
         }
